In RelationFinder, the step that drops candidate relations already covered by an existing single-column relation spells out the same check-then-remove logic twice, once per direction, with the source and destination columns swapped by hand. It is hard to read, and a swapped column would be easy to miss. State the rule once and apply it both ways, without changing which relations are found.

For an existing relation with one source and one destination column, the present code asks RelationExists whether newRelations holds source to destination, and if so indexes the dictionary and removes the destination from the set. Then it does the same with the roles reversed. The two blocks differ only in which end comes first, yet each repeats the long availableRelation.SourceColumns[0] and availableRelation.DestinationColumns[0] expressions four times in total across the pair. To confirm they really mirror each other, a reader has to compare eight indexed expressions.

The guard itself is also more than the job needs. RelationExists already does a TryGetValue and a Contains, and the body then looks up the same key again and calls Remove. HashSet.Remove simply returns false when the item is absent, so the Contains adds nothing; the only thing that needs guarding is a missing key. One TryGetValue followed by Remove covers every case. I put that in a small private RemoveRelation beside RelationExists, with the same parameter order, and name the two columns once in the loop. The two directions then become two short calls whose symmetry is obvious.

I considered a loop over the two orderings, or a single helper that removes both directions internally. A loop needs a temporary pair structure for just two calls, which reads worse than what it replaces. A helper that hides both directions would stop matching RelationExists, which answers for one direction only, and the reader of the loop would no longer see that both are handled. RelationExists itself stays as it is, because it is a plain question about a pair and should not gain a side effect.

Take newRelations mapping Customers.CustomerId to a set of Orders.CustomerId and Invoices.CustomerId, and an existing relation from Orders.CustomerId to Customers.CustomerId. Today the first check finds no key for Orders.CustomerId and does nothing; the second finds the pair and removes it, leaving only Invoices.CustomerId. With the new calls, the first TryGetValue fails and nothing happens, and the second removes Orders.CustomerId, leaving the same single entry. If the existing relation instead points to a Payments.CustomerId that is not in the set, today Contains is false and the set is untouched; afterwards Remove finds nothing and the set is equally untouched.

A set that becomes empty keeps its key in the dictionary both before and after, so whatever walks newRelations later meets the same entries. Relations with several columns on either end are still passed over by the count condition. RelationFinder is constructed with true by its callers, and neither that nor Run's signature is affected. A test should pin down an existing relation in each direction, one that matches no candidate, and one that empties a set, checking that the resulting relations are the same as today.

@@ -470,19 +470,11 @@
             {
                 if (availableRelation.SourceColumns.Count == 1 && availableRelation.DestinationColumns.Count == 1)
                 {
-                    if (RelationExists(newRelations, availableRelation.SourceColumns[0],
-                                       availableRelation.DestinationColumns[0]))
-                    {
-                        newRelations[availableRelation.SourceColumns[0]].Remove(
-                            availableRelation.DestinationColumns[0]);
-                    }
-
-                    if (RelationExists(newRelations, availableRelation.DestinationColumns[0],
-                                       availableRelation.SourceColumns[0]))
-                    {
-                        newRelations[availableRelation.DestinationColumns[0]].Remove(
-                            availableRelation.SourceColumns[0]);
-                    }
+                    Column source = availableRelation.SourceColumns[0];
+                    Column destination = availableRelation.DestinationColumns[0];
+
+                    RemoveRelation(newRelations, source, destination);
+                    RemoveRelation(newRelations, destination, source);
                 }
             }
 
@@ -548,6 +540,19 @@
             return newRelations;
         }
 
+        /// <summary>
+        /// Removes the col1 to col2 pair if it is present. The opposite direction is not touched.
+        /// </summary>
+        private static void RemoveRelation(Dictionary<Column, HashSet<Column>> relations, Column col1, Column col2)
+        {
+            HashSet<Column> related;
+            if (relations.TryGetValue(col1, out related))
+            {
+                // Remove does nothing when the column is not in the set.
+                related.Remove(col2);
+            }
+        }
+
         private static bool RelationExists(Dictionary<Column, HashSet<Column>> relations, Column col1, Column col2)
         {
             HashSet<Column> related;
